The rolling-ball toys in the Playroom make their rolling sound at one constant volume, even while a ball is sitting still or moving straight up and down. The loudness should follow how fast each ball travels across the floor: silent when it rests, rising with speed, and never louder than it is today. Otherwise the sound contradicts what the player sees.

Each rolling voice gets a volume of 0.07744 when it is created, and nothing in the per-frame toy update touches that volume again. The update only copies the ball's localPosition onto the voice. A ball whose track has run out is held on its last keyframe, yet its loop carries on at the same level as a ball crossing the room. The update already walks balls and voices in matching order, so it is the natural place to drive loudness too.

I want the speed from the keyframes rather than from the distance the voice moves between two updates. Measuring movement is tempting because the old position is still on the voice, but the first update would see a jump from wherever the voice starts. The shared phase also wraps through Mathf.Repeat, so a non-looping track can snap from its last pose back to its first, which would read as a burst of speed. It would need a frame-time divisor as well. The track data has none of these problems: the horizontal distance between the two keyframes around the current time, multiplied by fps, is the speed in room units per second. I leave height out, since a ball going straight up or down is not rolling.

The held stretches need care. A non-looping track before its start sits on frame 0, and its next keyframe may be far away, so a plain distance would give sound to a motionless ball. Any time at or before the first frame, or at or after the last, therefore counts as speed zero. A looping track has no held stretch, and its last keyframe pairs with frame 0, as the duration comment about the wrap describes. A single-keyframe loop pairs with itself and comes out silent.

Take a track at 10 fps whose ball moves 0.03 units in x between two keyframes. That is 0.3 units per second; with full loudness at 0.6, the volume becomes 0.03872 where it is 0.07744 today. At 0.09 units per keyframe the speed is 0.9, the ratio clamps to 1, and the volume is 0.07744 as now. For a non-looping track past its last keyframe it is 0 instead of 0.07744. The 0.6 threshold is a tuning choice and still has to be checked by ear against the real layout. Poses are linear between keyframes, so the volume changes in steps at keyframes, which is probably inaudible with dense tracks.

The voices now start at volume 0, leaving the update as the only place that sets loudness. The loops are not stopped for a resting ball, so clip position and pitch offsets are unaffected. Initialize keeps its signature, so the map-skin code that adds this component needs nothing new. A test should pin zero before the start and after the end of a non-looping track, half volume at half the threshold, the cap above it, the wrap pair of a looping track, and silence for purely vertical motion.

@@ -225,7 +225,8 @@
                 roll.loop = true;
                 roll.spatialBlend = 0.6f;
                 roll.minDistance = 6f;
-                roll.volume = 0.07744f;
+                // Silent until UpdateToys sets the volume from the ball's speed.
+                roll.volume = 0f;
                 // Each further ball plays higher and starts at a different point in the clip: the
                 // second gets pitch 1.00 and starts 31% in, the third 1.08 and 62%, the fifth 1.24
                 // and 24%.
@@ -319,9 +320,17 @@
         // Every toy gets the same phase, e.g. with a 12 s loop at 30 s each toy is posed at 6 s.
         float phase = Mathf.Repeat(time, loop);
         for (int i = 0; i < toys.Count; i++) toys[i].Pose(phase);
+        // A ball is loudest from fullSpeed (room units per second) upward and silent at rest, e.g.
+        // 0.3 gives half of fullVolume.
+        const float fullVolume = 0.07744f, fullSpeed = 0.6f;
         // r advances only on balls, matching the order in which the rolling voices were created.
         for (int i = 0, r = 0; i < toys.Count && r < rolls.Count; i++)
-            if (toys[i].Data.model.StartsWith("Ball", StringComparison.Ordinal)) rolls[r++].transform.localPosition = toys[i].Model.localPosition;
+        {
+            if (!toys[i].Data.model.StartsWith("Ball", StringComparison.Ordinal)) continue;
+            var roll = rolls[r++];
+            roll.transform.localPosition = toys[i].Model.localPosition;
+            roll.volume = fullVolume * Mathf.Clamp01(toys[i].GroundSpeed(phase) / fullSpeed);
+        }
         var mouse = toys.Find(x => x.Data.model == "MouseBody");
         if (mouse != null && windup)
         {
@@ -490,6 +499,22 @@
         /// looping and 0.4 s otherwise.
         /// </summary>
         internal float Duration => (Count - (Data.loop ? 0 : 1)) / Data.fps;
+        /// <summary>
+        /// Horizontal speed at this time in the parent's units per second, taken from the two
+        /// keyframes around it; height is ignored, so a ball moving straight up or down counts as
+        /// still.
+        /// </summary>
+        internal float GroundSpeed(float time)
+        {
+            float frame = (time - Data.start) * Data.fps;
+            // A track that does not loop is held on its first or last frame outside its own span.
+            if (!Data.loop && (frame <= 0f || frame >= Count - 1)) return 0f;
+            int from = (int)(Data.loop ? Mathf.Repeat(frame, Count) : frame) % Count;
+            // The last frame of a looping track leads back to frame 0, as in Pose.
+            int a = from * Stride, b = (from + 1) % Count * Stride;
+            float x = Data.data[b] - Data.data[a], z = Data.data[b + 2] - Data.data[a + 2];
+            return Mathf.Sqrt(x * x + z * z) * Data.fps;
+        }
         internal void Pose(float time)
         {
             // For example, start 1 s, fps 10 and time 1.25 s give frame 2.5, halfway between
